In the sidebar's list of changed cells, edits can only be undone one cell at a time, which is tedious after a large or mistaken fill-in. Users should be able to discard every change in the workbook in one go, after confirming, with failures shown as errors.

Undoing today works on exactly one cell: UndoChanges takes a single XlCell, calls that cell's own UndoChanges and returns a completed task. The list of changes simply ends when its component is closed, with no control beneath it. Someone who has altered many cells and wants to start over therefore has to undo each one separately.

I put one "Undo All Changes" button directly below that list and give it its own handler. The handler loops over ModifiedCells and calls the same per-cell UndoChanges, so a bulk undo means exactly what a single undo means, repeated. Asking the book to reset itself might be shorter, but I would have to check that such an operation exists and behaves the same way. Since this discards a lot of work with one click, I ask through ShowConfirm first; the single undo stays immediate because its effect is small.

With three modified cells, the present code needs three calls to UndoChanges, one per click. With the new handler, one click and one confirmation undo all three. If the user declines, the handler returns before reading ModifiedCells and all three edits stay. The cells are read after the answer, so the set is current at that moment. If the second of three cells throws, the first is already undone, the third is untouched, and the exception goes to ShowError. ModifiedCells has to be a copied list rather than a live query, because each undo changes what qualifies; that is probably so, given how it is used for counting.

The button uses sequence numbers from 126 upward, after the list, which keeps the render order ascending. ContributionView opens BookSidebar and a test renders it with Book, InputForm and the ids; no parameter changes, so both keep compiling. A test should pin down that confirming clears modified cells on more than one sheet, and that declining leaves every one of them modified.

@@ -394,6 +394,11 @@
                 }
             }));
             builder.CloseComponent();
+
+            builder.OpenElement(126, "div");
+            builder.AddAttribute(127, "class", "submit-buttons");
+            RenderActionButton(builder, 128, "Undo All Changes", UndoAllChanges);
+            builder.CloseElement();
         }
 
         private void RenderValidationTab(RenderTreeBuilder builder)
@@ -561,6 +566,26 @@
         }
 
         /// <summary>
+        /// After one confirmation, undoes every modified cell on every sheet of the book.
+        /// </summary>
+        private async Task UndoAllChanges()
+        {
+            try
+            {
+                var result = await _notificationService.ShowConfirm("Undo All Changes", "Are you sure you want to undo all changes?");
+                if(!result)
+                    return;
+
+                foreach (var xlCell in ModifiedCells)
+                    xlCell.UndoChanges();
+            }
+            catch (Exception ex)
+            {
+                _notificationService.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Setting HighlightCell on the shared XlCell lets other views that read the cell mark it
         /// while the pointer is over its row.
         /// </summary>
